The download address used by GetAvailableVersionAsync does not stay in step with the result of a check. It is cleared as soon as a new reply starts to be read and filled in line by line, so a download started at that moment can get an empty address. A reply that turns out to be unusable leaves its own address behind, and two overlapping checks can spoil each other's verdict. The address should change only together with a successfully completed check. A check that ends in Error should leave the previous address usable. Results and texts stay the same.

The trouble starts with _versionUrl. It is a field of the service, yet ParseVersionInfo uses it as scratch space: it sets the field to an empty string before the first line is read, fills it when an A= line turns up, and reads it back after the loop to decide whether the address ends in .ZIP. GetAvailableVersionAsync hands the very same field to HttpClientWithProgress. So a value that is still being worked out is already the value a download uses.

The simplest way to see the harm is a download requested while a check is reading its reply. Between the clearing and the A= line the field is empty, so the download client is built with an empty address, even though the previous check has delivered a perfectly good one and LatestUpdateInfo still describes it. The caller has done nothing wrong and has no way to know about the window.

The second case is a reply that cannot be used. Suppose the stored address is setup-2.1.zip, and a new reply carries the right marker, D=2.2-beta and A=setup-2.2.zip. The Version constructor rejects 2.2-beta, and the check ends as an Error result with an empty version. Under the present lines the field nevertheless holds setup-2.2.zip, an address from a reply the service has just declared bad. With the new lines the Error result is the same, and the stored address stays setup-2.1.zip.

The third case is the one I find worst, because it changes a verdict. Nothing in ParseVersionInfo keeps two parses apart, and a timed check and one asked for by a caller can probably overlap. Say the local version is 2.1.0 and the first check has read the marker, D=2.2.0 and A=setup-2.2.zip. If a second check now starts its parse, it clears the shared field. The first check then tests an empty string for .ZIP, the condition fails, and it reports NothingNew. With an address of its own, the same input gives NewVersionAvailable.

All three have one cause, so I want one cure: a parse must own everything it collects, and only a finished check may touch the service's state. I split the work into three steps. ParseVersionInfo reads the stream and returns a small private UpdateReply. CreateUpdateInfo compares that reply with the local version and builds the UpdateEventArgs. CheckVersions then stores the outcome.

A lock around the whole of CheckVersions would stop checks from spoiling each other, but it would make a second check wait for the first one's request, and it would not help a download that arrives in the middle of a parse unless the download waited too. An out parameter for the address on ParseVersionInfo would be smaller, but the method would go on mixing reading with judging, and the caller would have to know when the out value may be trusted. A separate reply object makes that plain.

The reply object is created only after the loop, from the locals the parser already keeps, with the address now being one more local called downloadUrl. I prefer that to filling an instance line by line: a half-read reply simply never exists as an object. A cancelled parse still yields null, and CheckVersions skips both the result and the address in that case.

The order inside CheckVersions matters. CreateUpdateInfo is called first, and the address is copied from the reply only when it has returned. If the version text is malformed, the exception leaves updateInfo and versionUrl both null, so the existing fallback builds the Error result and the address is not touched. I use null to mean that there is no address to store, and that keeps it distinct from the empty string, which is a legitimate outcome.

That distinction covers a complete reply with no A= line. Today such a reply leaves the field empty, and it should go on doing so: the source has answered and offers nothing to download. Only failed checks keep the earlier address. A request that throws or comes back with a non-success status already leaves the field alone, since the parser is never reached, so the new rule extends that behaviour to unusable and cancelled replies too.

Storing needs some care as well, because there are two fields. If two checks finish together, unguarded writes could leave the result of one beside the address of the other. I put both assignments under a small lock and read the address in GetAvailableVersionAsync under the same lock. A caller that has just seen the new LatestUpdateInfo and asks for the download at once then waits the instant it takes for the matching address to be stored. The lock is never held during a request or while subscribers are notified, so a handler may call back into the service freely.

This does not order overlapping checks by their start. Whichever finishes last is still the one that stays stored, as it is now, and I leave that alone: it is a separate question, and both values still come from one successful check. The exception is a failed check after a good one, where LatestUpdateInfo says Error while the address is the older one. That is deliberate, and the comments on the field say so.

What the result contains does not move. CreateUpdateInfo applies the same marker and .ZIP test, the same version comparison and the same replacements for the update text, including the date wrapper around it. The version, release date and added info are passed in the same order. The version comparison now runs after the reader has been disposed rather than inside its using block, which makes no difference, since it needs only strings that are already in memory.

Several comments would become false and have to change with the code: the opening summary says that ParseVersionInfo stores the address, the field's own comment says it is reset at every parse, and the comment on GetAvailableVersionAsync speaks of the last parsed reply. I bring those in line, because the rule about when the address changes is exactly what a later reader needs to find.

Tests should pin down the state after each kind of ending. A good reply followed by one with D=2.2-beta must leave the first address in place and give Error. A good reply followed by a complete one without A= must leave the address empty. Cancelling a parse after its A= line must keep the earlier address. For overlap, a stream that pauses after the A= line while a second check runs to the end should still lead the first check to NewVersionAvailable. A download started during such a pause should use the address stored before it.

@@ -3,10 +3,11 @@
  * raises UpdateAvailable with the result. Setting Active to true enables a repeating timer and
  * starts one check at once, and each timer tick starts another check on a background task that
  * carries the caller's culture. CheckVersions builds a query from the caller-supplied delegates
- * and sends it Base64-encoded. It then hands the response stream to ParseVersionInfo, which also
- * stores the download address that GetAvailableVersionAsync later uses. Each check stores its
- * result in LatestUpdateInfo, and a failed request, unset delegate or cancelled parse gives an
- * Error result.
+ * and sends it Base64-encoded. It then hands the response stream to ParseVersionInfo, and
+ * CreateUpdateInfo turns the complete reply into the result. Each check stores its result in
+ * LatestUpdateInfo, together with the download address that GetAvailableVersionAsync later uses.
+ * A failed request, unset delegate, unusable reply or cancelled parse gives an Error result and
+ * leaves the stored address as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,16 @@
         /// </summary>
         private TimeSpan _checkInterval = TimeSpan.FromHours(0.5);
         /// <summary>
-        /// Download address taken from the A= line of the most recent reply. It is reset at the
-        /// start of every parse, so a reply without A= leaves it empty.
+        /// Download address taken from the A= line of the last reply that gave a result. A check
+        /// that ends in Error leaves it alone, while a complete reply without A= empties it.
         /// </summary>
         private string _versionUrl = string.Empty;
+        /// <summary>
+        /// Held while a check stores its result and address, and while the address is read for a
+        /// download, so the address of one check is never paired with the result of another
+        /// successful one.
+        /// </summary>
+        private readonly object _publishLock = new object();
 
         #endregion Fields
 
@@ -234,12 +241,20 @@
         }
 
         /// <summary>
-        /// Downloads from the A= address of the last parsed reply; before a check has filled it,
-        /// the address is empty.
+        /// Downloads from the A= address of the last check that gave a result; before a check has
+        /// filled it, the address is empty. A check still in progress does not affect it.
         /// </summary>
         public Task GetAvailableVersionAsync(string destinationFilename, Action<long, long> prorgessCallback, CancellationToken cancelToken)
         {
-            var httpClient = new HttpClientWithProgress(_versionUrl, destinationFilename)
+            string versionUrl;
+            // A caller that has just seen a new LatestUpdateInfo waits here until the address
+            // belonging to it is stored as well.
+            lock (_publishLock)
+            {
+                versionUrl = _versionUrl;
+            }
+
+            var httpClient = new HttpClientWithProgress(versionUrl, destinationFilename)
             {
                 Timeout = TimeSpan.FromMilliseconds(3000)
             };
@@ -266,9 +281,12 @@
         /// <returns></returns>
         private UpdateEventArgs CheckVersions(CancellationToken cancellationToken)
         {
-            // Stays null if the request throws, returns a non-success status, or the parse is
-            // cancelled.
+            // Stays null if the request throws, returns a non-success status, the parse is
+            // cancelled, or the reply cannot be turned into a result.
             UpdateEventArgs updateInfo = null;
+            // Null means there is no address to store. An empty string is a complete reply that
+            // offers no download.
+            string versionUrl = null;
             try
             {
                 // The query is one space-separated text of labelled fields appended in a fixed
@@ -303,7 +321,14 @@
                     if (response.IsSuccessStatusCode)
                     {
                         // The parser's StreamReader disposes this content stream when it finishes.
-                        updateInfo = ParseVersionInfo(response.Content.ReadAsStreamAsync().Result, cancellationToken);
+                        UpdateReply reply = ParseVersionInfo(response.Content.ReadAsStreamAsync().Result, cancellationToken);
+                        if (reply != null)
+                        {
+                            // The address is taken only after the result could be built, so an
+                            // unusable reply leaves no address behind.
+                            updateInfo = CreateUpdateInfo(reply);
+                            versionUrl = reply.DownloadUrl;
+                        }
                     }
                 }
             }
@@ -316,8 +341,16 @@
                 updateInfo = new UpdateEventArgs(string.Empty, string.Empty, DateTime.Now, string.Empty, UpdateEventArgs.UpdateResult.Error);
             }
             // Stored before subscribers are notified, so a handler that reads LatestUpdateInfo
-            // sees this same result.
-            LatestUpdateInfo = updateInfo;
+            // sees this same result, and a download it starts uses the matching address. The lock
+            // is released before any handler runs.
+            lock (_publishLock)
+            {
+                LatestUpdateInfo = updateInfo;
+                if (versionUrl != null)
+                {
+                    _versionUrl = versionUrl;
+                }
+            }
             if (updateInfo != null) {
                 // Failed checks are also passed to subscribers, so handlers must look at the
                 // UpdateResult rather than assume an update.
@@ -329,26 +362,25 @@
         /// <summary>
         /// Parses the format sent by the update source, to understand the current version available.
         /// The information is split into sections, each starting with a tag enclosed in square brackets.
+        /// Only local state is used, so parses that overlap do not affect each other.
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        private UpdateEventArgs ParseVersionInfo(Stream stream, CancellationToken cancellationToken)
+        /// <returns>The complete reply, or null if the parse was cancelled</returns>
+        private UpdateReply ParseVersionInfo(Stream stream, CancellationToken cancellationToken)
         {
             // Stays at the default DateTime unless a valid RELEASEINFO line is found.
             DateTime releaseDate = new DateTime();
 
             // Parsed pieces of information
             string updateType = string.Empty;
-            // Cleared so an address from an earlier reply cannot carry over into this one.
-            _versionUrl = string.Empty;
+            // Stays empty if the reply has no A= line.
+            string downloadUrl = string.Empty;
             string addedInfo = string.Empty;
 
             // More variable pieces of information
             string version = string.Empty;
             string versionUrl = string.Empty;
-            // Stays NothingNew unless the marker and address check after the loop passes.
-            UpdateEventArgs.UpdateResult updateFlag = UpdateEventArgs.UpdateResult.NothingNew;
 
             using (var sr = new StreamReader(stream, Encoding.UTF8))
             {
@@ -455,7 +487,7 @@
                                 }
                                 else if (trimmedLine.StartsWith("A="))
                                 {
-                                    _versionUrl = trimmedLine.Substring("A=".Length);
+                                    downloadUrl = trimmedLine.Substring("A=".Length);
                                 }
                                 continue;
                             //
@@ -500,28 +532,51 @@
                         }
                     }
                 }
-                // An update is considered only when the marker matches and the address ends in
-                // .ZIP, both compared case-insensitively via ToUpper. Otherwise the result stays
-                // NothingNew even for a higher version.
-                if (versionUrl.ToUpper() == "TORDALIO" && _versionUrl.ToUpper().EndsWith(".ZIP"))
+                // Built only here, once the whole stream has been read, so a half-read reply never
+                // reaches the caller.
+                return new UpdateReply
                 {
-                    // A malformed or empty version string makes the Version constructor throw,
-                    // giving an Error result. For example, 2.1.0 against a local 2.0.5 gives
-                    // NewVersionAvailable, and 2.1.0 also beats 2.1 because a missing component
-                    // counts below zero.
-                    Version updateVersion = new Version(version);
-                    Version localVersion = new Version(ProjectVersion());
-                    updateFlag = updateVersion.CompareTo(localVersion) > 0
-                        ? UpdateEventArgs.UpdateResult.NewVersionAvailable
-                        : UpdateEventArgs.UpdateResult.NothingNew;
-                }
-                // ReadLine already strips line endings, so breaks come mainly from literal
-                // backslash-n text. For example, the collected text Fix\nAdd becomes Fix<br>Add.
-                updateType = updateType.Replace("\r\n", string.Empty).Replace("\\n", @"<br>").Replace("\n", @"<br>");
-                // Continuing that example, the value becomes <br/><br/>(Date: Fix<br>Add).
-                updateType = "<br/><br/>(Date: " + updateType + ")";
-                return new UpdateEventArgs(updateType, version, releaseDate, addedInfo, updateFlag);
-            }
+                    Marker = versionUrl,
+                    VersionNumber = version,
+                    DownloadUrl = downloadUrl,
+                    ReleaseDate = releaseDate,
+                    UpdateType = updateType,
+                    AddedInfo = addedInfo
+                };
+            }
+        }
+
+        /// <summary>
+        /// Compares a complete reply with the local version and builds the result of the check.
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private UpdateEventArgs CreateUpdateInfo(UpdateReply reply)
+        {
+            // Stays NothingNew unless the marker and address check passes.
+            UpdateEventArgs.UpdateResult updateFlag = UpdateEventArgs.UpdateResult.NothingNew;
+
+            // An update is considered only when the marker matches and the address ends in
+            // .ZIP, both compared case-insensitively via ToUpper. Otherwise the result stays
+            // NothingNew even for a higher version.
+            if (reply.Marker.ToUpper() == "TORDALIO" && reply.DownloadUrl.ToUpper().EndsWith(".ZIP"))
+            {
+                // A malformed or empty version string makes the Version constructor throw,
+                // giving an Error result. For example, 2.1.0 against a local 2.0.5 gives
+                // NewVersionAvailable, and 2.1.0 also beats 2.1 because a missing component
+                // counts below zero.
+                Version updateVersion = new Version(reply.VersionNumber);
+                Version localVersion = new Version(ProjectVersion());
+                updateFlag = updateVersion.CompareTo(localVersion) > 0
+                    ? UpdateEventArgs.UpdateResult.NewVersionAvailable
+                    : UpdateEventArgs.UpdateResult.NothingNew;
+            }
+            // ReadLine already strips line endings, so breaks come mainly from literal
+            // backslash-n text. For example, the collected text Fix\nAdd becomes Fix<br>Add.
+            string updateType = reply.UpdateType.Replace("\r\n", string.Empty).Replace("\\n", @"<br>").Replace("\n", @"<br>");
+            // Continuing that example, the value becomes <br/><br/>(Date: Fix<br>Add).
+            updateType = "<br/><br/>(Date: " + updateType + ")";
+            return new UpdateEventArgs(updateType, reply.VersionNumber, reply.ReleaseDate, reply.AddedInfo, updateFlag);
         }
 
         /// <summary>
@@ -538,6 +593,32 @@
         }
 
 #endregion Methods
+
+        /// <summary>
+        /// Everything one check has read from the update source. Each check has its own instance,
+        /// and nothing in it reaches the service before the result has been built.
+        /// </summary>
+        private class UpdateReply
+        {
+            /// <summary>
+            /// Text of the V= line, which must match the expected marker.
+            /// </summary>
+            public string Marker { get; set; }
+            /// <summary>
+            /// Text of the D= line, not yet checked to be a valid version.
+            /// </summary>
+            public string VersionNumber { get; set; }
+            /// <summary>
+            /// Text of the A= line, or empty if the reply has none.
+            /// </summary>
+            public string DownloadUrl { get; set; }
+            public DateTime ReleaseDate { get; set; }
+            /// <summary>
+            /// Collected text as received, before line breaks are replaced.
+            /// </summary>
+            public string UpdateType { get; set; }
+            public string AddedInfo { get; set; }
+        }
 
         /// <summary>
         /// Start is both the initial state and the hub that every section returns through when a
